The OK button on the name-entry panel accepts whatever is in the name field. An empty or whitespace-only entry is saved to PlayerPrefs as the player's name, and the opening cinematic starts anyway. A name with stray spaces, tabs or line breaks is stored exactly as typed. Later screens read that stored value, so the player can end up nameless or with an oddly spaced name.

Please tidy the typed name before storing it. Surrounding whitespace should go, and inner runs of whitespace should become single spaces. If nothing usable remains, keep the player on the input screen instead of starting the game.

When OK is pressed, `nameEnteredOKButton` plays the menu sound and copies `nameText.text` into the static `nameString`. It writes that value to PlayerPrefs under "Name" and sets `enteredName` to true. It then starts the cinematic coroutine, hides the input panel, shows the skip button and switches off the menu canvas. None of these steps looks at what the text actually is. Whatever the field holds is committed, and the game moves on.

That gives two problems. The first is the blank name. If the player clicks OK with an empty field, or after typing only spaces, `nameString` becomes "" or "   ". That value goes into PlayerPrefs and `enteredName` is raised. The cinematic code checks `enteredName` and then clears it, so the game proceeds as if a name had been given. Anything that later shows the stored name shows nothing. The input screen is already gone, so the player has no way back to correct it.

The second problem is formatting. A name typed as "  Merlin " keeps its padding. If the field is set up to allow more than one line, a line break can end up inside the stored name. Two spaces between words stay as two spaces. None of this is what a player means to enter, and it is awkward wherever the name is later drawn into a sentence.

The fix belongs in this class, because it is the only place the name is turned into stored data. I want one small static helper that takes the raw text and returns the cleaned name. `nameEnteredOKButton` then uses the cleaned value for both `nameString` and the PlayerPrefs write, and refuses to go on when the cleaned value is empty.

For the cleaning I split the text on whitespace with `StringSplitOptions.RemoveEmptyEntries` and a null separator array, which means "any whitespace character". Then I join the pieces back with single spaces. That one step trims both ends, turns tabs and line breaks into spaces and collapses runs. It also yields an empty string when nothing but whitespace was typed, so the emptiness check is just a length test on the result. `StringSplitOptions` lives in `System`, so the file needs `using System;`. The file uses neither `Object` nor `Random`, so the new import causes no name clash with UnityEngine.

I considered calling only `Trim()`. That handles padding and the all-blank case, but leaves embedded line breaks and double spaces in place. The split-and-join form costs the same one line and covers all of it. I also considered falling back to the name already in PlayerPrefs when the field is blank. That would quietly reuse a stale or someone else's name, which is worse than asking again.

On rejection, the method should return before touching any state. It must not play the menu sound or assign `nameString`. It must not write PlayerPrefs, set `enteredName`, start the coroutine, hide the panel, show the skip button or disable the canvas. The panel stays exactly as `ShowInputScreen` left it, so the player can simply type and press OK again. A click that does nothing at all feels broken, so the rejected press plays `buttonDownSFX`, the same press sound the play button uses. It is a distinct acknowledgement that differs from the confirming `menuButtonsSFX`.

Ordering in the accepted path stays as it is. The menu sound plays first, then the assignment and PlayerPrefs write, then `enteredName`, then the coroutine start before the canvas is switched off. The existing comment about starting the coroutine before disabling the canvas remains true. The file's header comment describes the OK button as saving "the typed name", which would become slightly wrong. I will reword it to say the name is tidied and that a blank entry keeps the panel open.

Here are examples under the present lines. A field holding "   " stores "   " under "Name", sets `enteredName` and starts "Take00". A field holding "  Merlin \n" stores "  Merlin \n". Under the new lines, "   " cleans to "". In that case `buttonDownSFX` plays, the input panel stays visible, `okButton.enabled` remains true and nothing is saved. "  Merlin \n" cleans to "Merlin", which is stored, and the cinematic starts as before. "Morgana  Le   Fay" becomes "Morgana Le Fay".

Existing uses are unaffected. Setting the field to "Merlin" or "Morgana" and pressing OK still stores that exact name, since a single word without whitespace passes through the split and join unchanged. It still plays "Take00", disables the OK image and enables the skip button. `PlayButton` and `ExitButton` are untouched, and the cinematic code's handling of `enteredName` works as before because the flag is only ever raised for a real name.

A rejected press leaves `enteredName` at whatever value it had. In practice that is false at this point, because the cinematic side clears it after use and the flag is only set on an accepted OK. I avoid resetting it explicitly so that rejection has no side effects at all.

Tests should pin down several behaviours. A blank field and a whitespace-only field should both leave `okButton.enabled` and `inputField.enabled` true, leave "Take00" not playing and leave `skipButton.enabled` false. After a previous successful entry, a blank submission should not overwrite the stored name. A padded or multi-spaced name should be stored in its cleaned form, both in `StartScreen.nameString` and in PlayerPrefs "Name". A blank submission followed by a valid one should go on to start the cinematic normally.

@@ -1,9 +1,12 @@
 /*
  * Runs the start menu: the play button hides the menu buttons and shows a name-entry panel. The
- * panel's OK button saves the typed name, starts the opening cinematic, shows the skip button and
- * hides the menu canvas. The name is kept in static fields and in PlayerPrefs under the key
- * "Name", where other code can read it.
+ * panel's OK button tidies the typed name (surrounding whitespace dropped, inner runs of
+ * whitespace turned into single spaces) and, if anything is left, saves it, starts the opening
+ * cinematic, shows the skip button and hides the menu canvas. A blank entry keeps the panel open.
+ * The name is kept in static fields and in PlayerPrefs under the key "Name", where other code can
+ * read it.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
@@ -79,11 +82,27 @@
 	{
 		Application.Quit();
 	}
+
+	// Turns what was typed into the name that gets stored: leading and trailing whitespace is
+	// dropped and any run of spaces, tabs or line breaks inside the name becomes a single space.
+	// Returns an empty string when nothing but whitespace was typed.
+	static string CleanName(string typed) {
+		string[] words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
 	
 	public void nameEnteredOKButton()
 	{
+		string cleanedName = CleanName(nameText.text);
+		if (cleanedName.Length == 0) {
+			// Nothing usable was typed: keep the input screen up and leave the stored name and
+			// enteredName untouched so the player can try again.
+			buttonDownSFX.Play();
+			return;
+		}
+
 		menuButtonsSFX.Play();
-		nameString = nameText.text.ToString();
+		nameString = cleanedName;
 		PlayerPrefs.SetString("Name", nameString);
 		enteredName = true;
 		// Started before the canvas is switched off; disabling only the Canvas component does not
